Several checks in the client-tab tests only look at the tab's own controls after an action. Apply keeps 8 and 50 in the boxes, and Disable/Enable flip a label. A plugin that changed only its controls, and never reached the server, would still pass. The same holds for the refused-email case: it checks that client 2 has no link, but not that the server was left alone. The tests should confirm each change against the server, or against a freshly reopened tab, so they catch the failures they claim to cover.

The big test walks one tenant through its whole life: create, read back, change plans, disable, enable, delete. Creation and deletion are checked properly. After Create, the test signs in as the master admin, calls GetTenant and compares Email, UserPlan and Quota. After Delete, it calls EnumTenants and expects an empty list. The middle of the test is weaker.

After btnApply, the test asserts the status "Plans changed." and that numUserPlan still reads 8 and numStorageGB still reads 50. Those boxes were set to 8 and 50 by the test itself a few lines earlier. So the last two assertions only prove that the click did not reset them. A plugin that showed the success text without sending anything would pass. So would one that sent the old plan and quota, or sent the quota in gigabytes instead of bytes. The comment above claims "Apply sends both plans", but nothing confirms that claim.

Disable and Enable have the same weakness. The test clicks btnDisable and expects lblEnabled to read "No", then clicks btnEnable and expects "Yes". A handler that only rewrote the label would pass.

The refused-email test has a gap of a different kind. Its comment says the stub rejects the duplicate email "before it adds any tenant, so nothing is created". The test then checks only that client 2's link reads "-9999". It never asks the server how many tenants exist. It also never checks that the first CreateTenant actually succeeded. If that first call failed for an unrelated reason, the second call's status would differ and the test would fail, but with a misleading cause.

The fix I want is to read each state change back from a source the clicked control cannot have written. For plans, the natural source is the same master-admin call the test already uses after Create. I re-run t.SignIn(...).GetTenant(tenant).Tenants[0] into the existing team variable. I then expect UserPlan to be the text "8" and Quota to be 50 * Common.GB. This follows the rule in CreateTenant's comment that the stub keeps the plan as text and the quota as bytes. I also recheck Email, to catch an Apply that overwrites the admin email. For example, at present a plugin that posts nothing on Apply still leaves the boxes at 8 and 50 and passes. With the new lines, GetTenant still returns UserPlan "5" and Quota 20 * Common.GB, so the test fails on the "8".

I also reopen the tab after Apply and expect the boxes to show 8 and 50. That proves the tab loads plans from the tenant and does not just keep whatever was typed. A fresh t.Show(t.Loaded.Tabs.ClientInit(1)) already appears earlier in the test for the same purpose, so reusing it fits the file.

For enabled state, I don't use the typed model. The only GladTeam members the file uses are Email, UserPlan and Quota, and I won't guess at an enabled property or a JSON field name. A reopened tab gives the same guarantee without inventing anything. After btnDisable, I reopen and expect lblEnabled "No". I then click btnEnable on that new tab, reopen again and expect "Yes". The reopened tab has no memory of the previous click, so "No" there must come from the server. Today a label-only handler passes. With the reopen, it shows "Yes" where "No" is expected and fails.

After Delete, the test already checks the same tab instance for btnCreate. I add a reopen there too. Over an emptied link, the tab should offer btnCreate and no btnDelete. This separates a tab that rebuilt itself in place from one that actually reads the link.

In the refused-email test, I keep the first tab as a local and assert "Tenant created." on it. I then parse client 1's link into a Guid. After the refused second attempt, I assert that EnumTenants holds exactly one tenant, that client 1's link still parses to the same Guid, and that GetTenant on it still reports "same@example.test". That pins down the "nothing is created" claim from the comment. It also catches a plugin that clears or rewrites the wrong client's link after a failure. I use Assert.Single and don't look at tenant ids, because I don't want to rely on an id member of the typed reply.

The unknown-tenant test shows "Unknown tenant" plus the GUID and offers no Delete. It does not say what happens to the stored link. A tab that cleared the link on seeing an unknown GUID would silently unlink the client. I add an assertion that the link still parses to the same GUID. I also assert that EnumTenants is empty, so opening the tab created nothing. I don't assert anything about btnCreate there, because whether the plugin should offer to relink is not settled by anything in the file. I update the comment to state the two new expectations.

The no-settings test already requires the failed-sign-in status and no btnCreate. I add that there is no btnApply and no btnDelete, since without a sign-in the tab has no tenant to act on. I extend the comment to match. I don't assert the "-9999" link for client 1 there. The stub host might seed rows differently from the client-2 case, and that would make the check brittle for the wrong reason.

None of this loosens or drops an existing assertion. Every original check stays in place, and the new ones follow it. CreateTenant is left exactly as it is, because ContactTests relies on it and expects it to return the tab after clicking Create. The header comment gets one extra sentence: every change is read back from the server or a reopened tab. That keeps the description true of what the tests now do. The only types and calls used are the ones the file already makes: TestHost.Find, Has, Status, Show, Click, Link, SignIn, ClientInit, GetTenant, EnumTenants, Guid.Parse, Common.GB and the xUnit Assert methods. No new imports are needed.

@@ -4,7 +4,8 @@
  * covers the failures on a repeated admin email, a link to an unknown tenant, and missing
  * settings. CreateTenant is public because ContactTests uses it to give a contact's client its
  * tenant. Checks go both through the tab's controls and status text and straight to the server as
- * the master admin through SignIn.
+ * the master admin through SignIn. Every change is read back from the server or from a reopened
+ * tab, so a control that only updates its own label or box does not pass.
  */
 using System;
 using System.Windows.Forms;
@@ -68,10 +69,26 @@
                 Assert.Equal("Plans changed.", TestHost.Status(tab));
                 Assert.Equal(8, TestHost.Find<NumericUpDown>(tab, "numUserPlan").Value);
                 Assert.Equal(50, TestHost.Find<NumericUpDown>(tab, "numStorageGB").Value);
+                // The server holds the new plans as well: the plan as the text "8" and the quota
+                // as 50 × 1024³ bytes. The admin email is unchanged.
+                team = t.SignIn(TestHost.AdminUser, TestHost.AdminPassword).GetTenant(tenant).Tenants[0];
+                Assert.Equal("8", team.UserPlan);
+                Assert.Equal(50 * Common.GB, team.Quota);
+                Assert.Equal("ana@contoso.example", team.Email);
+                // Reopened, the tab reads the changed plans back into the boxes.
+                tab = t.Show(t.Loaded.Tabs.ClientInit(1));
+                Assert.Equal(8, TestHost.Find<NumericUpDown>(tab, "numUserPlan").Value);
+                Assert.Equal(50, TestHost.Find<NumericUpDown>(tab, "numStorageGB").Value);
 
+                // Disabling and enabling change the server's state, not only the label: a
+                // reopened tab shows the same state as the tab that changed it.
                 TestHost.Click(tab, "btnDisable");
                 Assert.Equal("No", TestHost.Find<Label>(tab, "lblEnabled").Text);
+                tab = t.Show(t.Loaded.Tabs.ClientInit(1));
+                Assert.Equal("No", TestHost.Find<Label>(tab, "lblEnabled").Text);
                 TestHost.Click(tab, "btnEnable");
+                Assert.Equal("Yes", TestHost.Find<Label>(tab, "lblEnabled").Text);
+                tab = t.Show(t.Loaded.Tabs.ClientInit(1));
                 Assert.Equal("Yes", TestHost.Find<Label>(tab, "lblEnabled").Text);
 
                 // In the stub, deleting removes the tenant and all its users. The link is left
@@ -81,6 +98,10 @@
                 Assert.Equal("", t.Link("Talrono_Tenant_GUID", 1));
                 Assert.True(TestHost.Has(tab, "btnCreate"));
                 Assert.Empty(t.SignIn(TestHost.AdminUser, TestHost.AdminPassword).EnumTenants().Tenants);
+                // Reopened on the emptied link, the tab offers Create and no Delete.
+                tab = t.Show(t.Loaded.Tabs.ClientInit(1));
+                Assert.True(TestHost.Has(tab, "btnCreate"));
+                Assert.False(TestHost.Has(tab, "btnDelete"));
             }
         }
 
@@ -90,13 +111,21 @@
             using (TestHost t = new TestHost())
             {
                 t.ConfigTab(TestHost.AdminPassword);
-                CreateTenant(t, 1, "same@example.test");
+                // The first tenant must exist for the second attempt to collide with its email.
+                Control first = CreateTenant(t, 1, "same@example.test");
+                Assert.Equal("Tenant created.", TestHost.Status(first));
+                Guid tenant = Guid.Parse(t.Link("Talrono_Tenant_GUID", 1));
                 // The second client reuses the first tenant's admin email. The stub checks the
                 // email in NewUser before it adds any tenant, so nothing is created and client 2's
                 // link reads -9999, the value the host's GetSQL gives when no row is found.
                 Control tab = CreateTenant(t, 2, "same@example.test");
                 Assert.Equal("Creating the tenant failed : The email same@example.test is already used", TestHost.Status(tab));
                 Assert.Equal("-9999", t.Link("Talrono_Tenant_GUID", 2));
+                // The refusal leaves the server with client 1's tenant alone, still linked and
+                // still owned by the same admin email.
+                Assert.Single(t.SignIn(TestHost.AdminUser, TestHost.AdminPassword).EnumTenants().Tenants);
+                Assert.Equal(tenant, Guid.Parse(t.Link("Talrono_Tenant_GUID", 1)));
+                Assert.Equal("same@example.test", t.SignIn(TestHost.AdminUser, TestHost.AdminPassword).GetTenant(tenant).Tenants[0].Email);
             }
         }
 
@@ -108,11 +137,14 @@
                 t.ConfigTab(TestHost.AdminPassword);
                 Guid gone = Guid.NewGuid();
                 // Client 1 is linked to a GUID the server doesn't know. The tab shows Unknown
-                // tenant with that GUID and offers no Delete.
+                // tenant with that GUID and offers no Delete. It leaves the link as it is and
+                // creates nothing on the server.
                 Common.SetLink(t.Host, Common.TenantField, 1, gone);
                 Control tab = t.Show(t.Loaded.Tabs.ClientInit(1));
                 Assert.Contains("Unknown tenant " + gone, TestHost.Status(tab));
                 Assert.False(TestHost.Has(tab, "btnDelete"));
+                Assert.Equal(gone, Guid.Parse(t.Link("Talrono_Tenant_GUID", 1)));
+                Assert.Empty(t.SignIn(TestHost.AdminUser, TestHost.AdminPassword).EnumTenants().Tenants);
             }
         }
 
@@ -122,10 +154,12 @@
             using (TestHost t = new TestHost())
             {
                 // ConfigTab is not called, so no settings are saved. The tab reports the failed
-                // sign-in and offers no Create.
+                // sign-in and offers no Create, Apply or Delete.
                 Control tab = t.Show(t.Loaded.Tabs.ClientInit(1));
                 Assert.StartsWith("Signing in with the saved settings failed : ", TestHost.Status(tab));
                 Assert.False(TestHost.Has(tab, "btnCreate"));
+                Assert.False(TestHost.Has(tab, "btnApply"));
+                Assert.False(TestHost.Has(tab, "btnDelete"));
             }
         }
     }
